Element profile rows can be looked up by screen definition element, but that lookup returns the rows of every owner. A caller who wants one user's profiles for one element has to read them all and filter afterwards, and a row created through the index gets the element but no owner from it. It should be possible to narrow the screen definition element lookup to a single owning user, both through the index and the one-call async retrieval, with new rows getting both values. The owner should be changeable or clearable later. Lookups without an owner must behave as they do now.

The index on the screen definition element carries one value, `_screenDefinitionElement`, and everything it does follows from that value. Its `InnerRestriction` compares a single column with a single parameter, and its `UpdateRow` writes a single column on the row it is handed. The async retrieval method next to it builds that index from one integer and converts it to rows. None of these has a place for an owner, although the table clearly has an `OwnedByUser` column, with a lookup of its own right after this one.

The gap shows as soon as a caller has both keys in hand. Suppose the table holds three rows with element and owner (12, 7), (12, 9) and (15, 7). Asking for element 12 today produces a restriction on the element alone, so (12, 7) and (12, 9) both come back, and the caller who wanted user 7 has to discard the second one. With owner 7 given to the index, the restriction becomes element equal to 12 and owner equal to 7, and only (12, 7) is read.

Creation has the same gap. `UpdateRow` is documented as being called when a new row is created, and at present it sets `ScreenDefinitionElement` to 12 in the example and leaves `OwnedByUser` alone. If I narrowed only the query, a new row made through the collection would fall outside the very condition that defines the collection until somebody set the owner by hand. So the two members have to change together: whatever the restriction demands, `UpdateRow` must write. With element 12 and owner 7, the new row gets 12 and 7.

I want to extend the existing index and not introduce a third one for the pair of columns. A separate class would repeat the element value, its property and its restriction, and a caller who wants to switch between all owners and one owner would have to swap the index object. With an optional owner on the same index, the narrowing is just a state of it. A general search with two conditions can probably express the same query, but I would expect it to know nothing about which values a new row should get, and that is half of the need here.

The owner has to be able to be absent, and I represent that with a nullable integer and not with a reserved number such as 0. I do not know from these lines whether 0 is used as a real owner, for instance for shared profiles, and the choice should not depend on it. With `int?`, an owner of 0 produces a genuine comparison with 0, while null means that the owner column is not part of the condition at all.

The constructor that takes only the element stays as it is, so its owner is null. In that state `InnerRestriction` returns the same single comparison as today, without an extra term, and `UpdateRow` writes only the element. That matters because the conversion to `ElementProfileRows` accepts any index of this family, and `ToElementProfileRows` hands the index itself to the collection. Existing users of the one-key index therefore keep the query and the row values they already get.

The second constructor takes the element and the owner as plain integers and chains to the first. I make its owner parameter non-nullable on purpose: someone who picks the two-value form means a particular user, and someone who wants all owners already has the one-value form. The nullable type appears only on the property, where clearing the owner is a meaningful operation.

That property follows the convention the element property documents, which promises that setting it refreshes the underlying record set. The owner setter stores the value and calls `OnIndexChanged`, so moving from user 7 to user 9, or to null, does not leave rows from the previous condition in place. A setter that skipped this call would be worse than no setter, because the restriction and the loaded rows would silently disagree.

For the one-call retrieval I considered giving the new method the same name as the existing one, with an extra integer. The existing method has an optional cancellation token as its second parameter, and a caller who writes the literal `default` there would then face two candidates, one taking a token and one taking an integer, with neither preferred by the compiler. That would break a call that is valid today. A distinct name, `GetFromIdxScreenDefinitionElementOwnedByUserAsync`, avoids the problem and also reads clearly where it is used. It passes the token on in the same way as its neighbour.

The combined condition uses `And` on the restriction, with both values passed through `S.Parameter`, as the element value already is. I build the element comparison first and return it early when there is no owner, which keeps the unchanged case plain to see. The descriptions of the index and of `UpdateRow` also need to mention the owner, since they currently speak of the element only and would otherwise mislead.

A test should pin down four things. With the rows above, element 12 alone returns two rows, and element 12 with owner 7 returns one. An owner with no profile for that element, say 12 with 15, should give an empty collection, which is what the existing retrieval documents for no matches. Changing the owner on a live index from 7 to 9 should swap the row, and setting it to null should bring both back. Owner 0 should return only rows whose owner is 0, which guards against anyone later treating it as absent.

On the creation side, calling `UpdateRow` on a fresh row should set both columns when an owner is present. Without one, a row whose `OwnedByUser` already holds some value should keep it, because the index then has no opinion about the owner. Clearing the owner affects only rows created afterwards; `UpdateRow` acts on the row passed to it and has no reason to revisit earlier ones.

@@ -106,6 +106,17 @@
 		}
 
 		/// <summary>
+		/// Returns all ElementProfile rows that match the specified IdxScreenDefinitionElement and are owned by the specified user.
+		/// </summary>
+		/// <param name="screenDefinitionElement">the screen definition element to look for</param>
+		/// <param name="ownedByUser">the owner to look for</param>
+		/// <returns>all matching rows, in no particular order (an empty, non-null, instance is returned if no matches are found)</returns>
+		public static async Task<ElementProfileRows> GetFromIdxScreenDefinitionElementOwnedByUserAsync(int screenDefinitionElement, int ownedByUser, CancellationToken cancellationToken = default)
+		{
+			return await new IdxScreenDefinitionElement(screenDefinitionElement, ownedByUser).ToElementProfileRowsAsync(cancellationToken);
+		}
+
+		/// <summary>
 		/// Returns all ElementProfile rows that match the specified IdxOwnedByUser.
 		/// </summary>
 		/// <param name="ownedByUser">the value to look for</param>
@@ -137,13 +148,15 @@
 		public abstract class ElementProfileRowsIdx : ElementProfileRow.ElementProfileRowIdxBase { }
 
 		/// <summary>
-		/// Index for values in column IdxScreenDefinitionElement. 
+		/// Index for values in column IdxScreenDefinitionElement, optionally narrowed to a single owner.
 		/// Used to efficiently retrieve ElementProfile rows from the database. 
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public sealed class IdxScreenDefinitionElement : ElementProfileRowsIdx
 		{
 			private int _screenDefinitionElement;
+			// Null means rows of every owner; 0 is an ordinary value to look for.
+			private int? _ownedByUser;
 
 			/// <summary>
 			/// Create an instance to be used for ElementProfile row searches by IdxScreenDefinitionElement.
@@ -152,6 +165,17 @@
 			public IdxScreenDefinitionElement(int screenDefinitionElement)
 			{
 				_screenDefinitionElement = screenDefinitionElement;
+			}
+
+			/// <summary>
+			/// Create an instance to be used for ElementProfile row searches by IdxScreenDefinitionElement,
+			/// limited to the rows owned by one user.
+			/// </summary>
+			/// <param name="screenDefinitionElement">the value to look for</param>
+			/// <param name="ownedByUser">the owner to look for</param>
+			public IdxScreenDefinitionElement(int screenDefinitionElement, int ownedByUser) : this(screenDefinitionElement)
+			{
+				_ownedByUser = ownedByUser;
 			}
 
 			/// <summary>
@@ -171,18 +195,51 @@
 			}
 
 			/// <summary>
-			/// Assign the current IdxScreenDefinitionElement value to the specified row. Is called when a new row is created.
+			/// Gets/sets the owner the index is limited to; null includes the rows of every owner.
+			/// Will refresh the underlying database record set when set.
+			/// </summary>
+			public int? OwnedByUser
+			{
+				get { return _ownedByUser; }
+				set
+				{
+					_ownedByUser = value;
+					// The owner is part of the restriction, so rows read for the old owner are
+					// not kept.
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// Assign the current IdxScreenDefinitionElement value, and the owner if the index is limited to one,
+			/// to the specified row. Is called when a new row is created.
 			/// </summary>
 			/// <param name="baseRow">the row to update</param>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
-				((ElementProfileRow)baseRow).ScreenDefinitionElement = _screenDefinitionElement;
+				var row = (ElementProfileRow)baseRow;
+
+				row.ScreenDefinitionElement = _screenDefinitionElement;
+				// Without an owner the index has no opinion on the column, so it is left alone.
+				if (_ownedByUser != null)
+					row.OwnedByUser = _ownedByUser.Value;
 			}
 
 			/// <summary>
 			/// The database restriction that defines this index/collection.
 			/// </summary>
-			protected override Restriction InnerRestriction => TableInfo.ScreenDefinitionElement.Equal(S.Parameter(_screenDefinitionElement));
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					Restriction restriction = TableInfo.ScreenDefinitionElement.Equal(S.Parameter(_screenDefinitionElement));
+
+					if (_ownedByUser == null)
+						return restriction;
+
+					return restriction.And(TableInfo.OwnedByUser.Equal(S.Parameter(_ownedByUser.Value)));
+				}
+			}
 		}
 
 		/// <summary>
